The short student name kept in Session["Sname"] comes out damaged for some students. Accented letters vanish instead of becoming plain ones, so "José" turns into "Jos". Words separated by a tab or non-breaking space run together. Dropped symbols leave double or leading spaces, and the cut at 24 characters can leave a space at the end.

The name should stay readable: accented letters reduced to their plain letter, single spaces between words, none at either end. The allowed characters and the limit of 24 must stay as they are. RemoveSpecialCharacters should give the improved letters and word breaks to any caller.

The value that matters here is Session["Sname"], which GetDetails builds from the text of lblStudentName. It passes the name through RemoveSpecialCharacters and then shortens it to 24 characters. The cleaning loop knows only one rule: an ASCII digit, an ASCII letter, a dot, an underscore or a space is kept, and everything else disappears without a trace. That rule guarantees a safe alphabet, but it treats an accented letter exactly like a bracket or a hash sign.

Take "José - Núñez", written with precomposed letters. Under the present lines the é, ú and ñ are dropped along with the hyphen, and the two spaces around the hyphen both survive, so the session value is "Jos  Nez" with two spaces in the middle. That is no longer the student's name. With the new lines the accented letters become e, u and n, the hyphen still goes, and the leftover spaces are joined, which gives "Jose Nunez". The same name stored with separate combining marks already keeps its base letters today, so the present result even depends on how the text happens to be encoded.

The spacing trouble has two more forms. The length test looks at the trimmed text, but a name of 24 characters or fewer is stored as it came out of the cleaning, so "* Ravi Kumar" is kept as " Ravi Kumar" with a leading space. For longer names the trim happens before the cut and not after it. "Venkata Lakshmi Kishore Rao" has a space as its 24th character, so today the stored value is "Venkata Lakshmi Kishore " with a trailing space. Trimming the end after the Substring call gives "Venkata Lakshmi Kishore".

I want the letter handling inside RemoveSpecialCharacters, because that is where the letters are lost and any other caller of this public method probably wants the same thing. For a letter outside the ASCII range I take its canonical decomposition and look at the first character: if that is an ASCII letter I keep it, otherwise the letter is dropped as before. White space other than the plain space becomes a space, so a tab or a non-breaking space between two words no longer glues them together. Both rules can only ever append characters that are already allowed, so whatever reads the value still receives the same alphabet.

Normalizing the whole string first would look shorter, but Normalize throws on text with an unpaired surrogate, and GetDetails would pass that on as a page failure where today the character is merely dropped. Working one character at a time behind char.IsLetter avoids this, since a surrogate half is not a letter and simply falls through. NormalizationForm lives in System.Text, which the StringBuilder in this method already needs, so no new import is required. A hand-made table of accented letters would be longer and would always miss some.

Joining runs of spaces does not belong in RemoveSpecialCharacters. A caller that passes plain ASCII text with two spaces gets both back today, and I see no reason to alter that. I put it in a small private helper that only the session name uses. The helper splits on the space, ignores empty parts and joins with one space, which also removes spaces at both ends. It has to run before the length test, so that the 24 characters are spent on the name and not on gaps.

Some limits remain on purpose. A hyphen inside a name is still dropped, so "Ann-Marie (2)" still gives "AnnMarie 2", as the method's comment promises. Letters with no decomposition, such as ø or ß, still vanish, and so do names in other scripts; transliterating them is a different job. The summary says accented letters are dropped, so it has to change with the code. The local StudentName is computed next to a second identical cleaning call, so I use it as the single source for the session value.

A test should pin "José" giving "Jose" from RemoveSpecialCharacters, a tab between words giving a space, "Ann-Marie (2)" staying "AnnMarie 2", and an unpaired surrogate being dropped without an exception. For the session value it should cover the hyphen between spaces, the leading symbol, and the 27-character name above whose cut falls on a space. A name of exactly 24 cleaned characters should pass through whole, because the comparison is strictly greater than 24.

@@ -89,14 +89,15 @@
                 Session["Transportmode"] = dttbl.Rows[0]["Transportmode"].ToString();
 
                 string StudentName;
-                StudentName = RemoveSpecialCharacters(lblStudentName.Text.Trim());
+                StudentName = JoinWords(RemoveSpecialCharacters(lblStudentName.Text));
 
                 // Sname is first set from its own column, then replaced by the cleaned student
                 // name cut to 24 characters. Example: "Student #1 (A)" becomes "Student 1 A".
-                Session["Sname"] = RemoveSpecialCharacters(lblStudentName.Text.Trim());
-                if (Session["Sname"].ToString().Trim().Length > 24)
-                {
-                    Session["Sname"] = Session["Sname"].ToString().Trim().Substring(0, 24);
+                Session["Sname"] = StudentName;
+                if (StudentName.Length > 24)
+                {
+                    // The cut can fall right after a space, so the end is trimmed again.
+                    Session["Sname"] = StudentName.Substring(0, 24).TrimEnd();
                 }                               
             }
         }
@@ -106,8 +107,9 @@
         }
     }
     /// <summary>
-    /// Keeps only ASCII digits and letters, '.', '_' and the space, and drops every other
-    /// character, accented letters included. Example: "Ann-Marie (2)" gives "AnnMarie 2". A null
+    /// Returns only ASCII digits and letters, '.', '_' and the space. An accented letter is
+    /// replaced by its plain letter and other white space by a space; every other character is
+    /// dropped. Examples: "Ann-Marie (2)" gives "AnnMarie 2" and "José" gives "Jose". A null
     /// input throws when the loop starts.
     /// </summary>
     public static string RemoveSpecialCharacters(string str)
@@ -119,8 +121,31 @@
             {
                 sb.Append(c);
             }
+            else if (char.IsWhiteSpace(c))
+            {
+                // Tabs, line breaks and non-breaking spaces still separate words.
+                sb.Append(' ');
+            }
+            else if (char.IsLetter(c))
+            {
+                // The decomposed form of an accented letter starts with its plain letter.
+                char plain = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if ((plain >= 'A' && plain <= 'Z') || (plain >= 'a' && plain <= 'z'))
+                {
+                    sb.Append(plain);
+                }
+            }
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Puts exactly one space between words and none at either end. Example: " Ravi  Kumar "
+    /// gives "Ravi Kumar".
+    /// </summary>
+    private static string JoinWords(string str)
+    {
+        string[] words = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
     protected void lnkbtnPayFee_Click(object sender, EventArgs e)
     {
